The dialer's Call button always looks clickable, but when the To box is empty, or when no number to call from is chosen, or the chosen one is blank, clicking it silently does nothing. The user gets no hint of what is missing and may think the program is broken. The dialog should make this obvious. Call should be available only when a call can actually be placed, and a short line on the form should say what is still needed. Pressing Enter should place the call when it is ready. Cancel, and what callers read afterwards, stay as they are.

Today `btnCall_Click` checks three things before it hides the form: `txtTo.Text` is non-empty, `cmbFrom.SelectedItem` is not null, and the selected `ComboBoxElement` has a non-empty `Value`. If any check fails, the handler simply falls through. The button itself is always enabled, and nothing on the form changes. So the user sees a Call button that ignores them, with no reason given. That is the gap: the validity rule exists, but it is only enforced at click time and never shown.

I want the rule to live in one place and be used in two ways. It should gate the click exactly as today, and it should drive the visible state of the form whenever an input changes. I'll pull the checks into a private method that returns null when a call can be placed and otherwise returns a short message for the first thing that is missing. `btnCall_Click` then hides the form only when that method returns null. A second method applies the result: it sets `btnCall.Enabled` and puts the message, or an empty string, into a new status label.

The order of the checks follows the existing condition, so the click keeps the same short-circuit behaviour. To is checked first, then whether anything is selected, then whether the selected `Value` is empty. I add one distinction that the old condition folded together. An empty From list and a list where nothing is selected both leave `SelectedItem` null, but they call for different advice. "There is no number to call from" tells the user the list is empty. "Choose a number to call from" tells them to pick one. Checking `cmbFrom.Items.Count == 0` before the null check costs nothing, because an empty list always means a null selection. Which calls succeed is therefore unchanged.

I considered a message box from `btnCall_Click` instead. The code suggests it, since that is exactly where the silent fall-through happens. But a modal popup on every premature click is heavier than the problem deserves. It also does nothing for the other half of the issue: the button still looks usable when it is not. An enabled state plus a one-line hint fixes both, and it matches how this small tool window is built.

For the state to stay current, every way the inputs change has to trigger a refresh.
- Typing in the masked To box raises `TextChanged`.
- Picking from the list raises `SelectedIndexChanged`.
- `cmbFrom` keeps the default drop-down style, so the user can also type into its edit portion. That can leave `SelectedItem` null without `SelectedIndexChanged` firing, so I'll also listen to the combo's `TextChanged`. All three go to one handler that calls the refresh.
- `SelectFromNumber` sets `SelectedItem`, which raises `SelectedIndexChanged`, so it needs no change of its own.
- The clipboard path in `DialerForm_Shown` assigns `txtTo.Text`, which raises `TextChanged`.

Some changes do not raise those events, so I refresh explicitly there. `AddFrom` adds an item without selecting it. The selection does not change, but the message should move from "no number to call from" to "choose a number". So the refresh goes inside the delegate passed to `synchronizationContext.Send`, after `cmbFrom.Items.Add`. That matters: `AddFrom` may be called from any thread, and the refresh touches controls. Inside the delegate it runs on the form's thread, the same way the insert already does.

The `To` setter gets an explicit refresh as well. Assigning `txtTo.Text` will most likely raise `TextChanged` anyway, but the setter is the public way callers seed the number. I'd rather not depend on the event firing before the form has a handle, and calling the refresh twice is harmless. The constructor calls the refresh once at the end, so a freshly built form starts with Call disabled and the "Enter a number to call." hint instead of a misleading enabled button.

In `InitializeComponent` I wire the three events and create the label with the other controls. I place it in the free band between the combo box and the buttons. `cmbFrom` starts at y 51 with height 21, ending at 72, and the buttons start at y 97. A label at y 76 with height 17 ends at 93, so nothing else has to move and `ClientSize` stays 307 by 135. It spans from x 20 to the right edge of the inputs, width 253 (20 + 253 = 273, where `cmbFrom` ends at 107 + 166). It uses a dark red fore colour so it reads as a hint. `System.Drawing` is already imported, so no new using is needed. The label and both inputs exist before any handler is wired, so the refresh never sees a null control.

I also set `AcceptButton` to `btnCall`, next to the existing `CancelButton`. Enter then places the call once the form is ready. While the button is disabled, the form's Enter handling goes through the button's click, and a disabled button does not click, so Enter cannot bypass the rule. Escape still cancels as before.

Here is an example. Suppose the form is created, `AddFrom("Home", "+15555550101")` runs, and `To` is left as an empty string. Under the present code the Call button is enabled. A click finds `txtTo.Text.Length` equal to 0, does nothing, and leaves `cancelled` false and the form visible. Under the new code the button is disabled and the label reads "Enter a number to call." because `To` is still empty. After `To` becomes "5555550199", the To check passes and the message changes to "Choose a number to call from." because the list has an item but none is selected. After `SelectFromNumber("+15555550101")` the selection change fires, the method returns null, the button enables and the label clears. A click then sets `cancelled` false and hides the form, exactly as it does today.

A second case: the list holds one element whose `Value` is empty and it is selected. Today Call looks usable and does nothing. Now the button stays disabled and the label says "The selected number to call from is empty.".

What callers observe after the form hides is unchanged. `Cancelled`, `To` and `From` behave as before, `btnCancel_Click` is untouched, and the hide in `btnCall_Click` happens under the same conditions. A `Value` of null would throw when its length is read, in the old condition and the new method alike, so that stays as it was. Callers that invoke the click handler directly still get the same result, because the handler keeps its own check and does not trust the button's enabled state. That check is also what protects a click racing an update.

A test should pin down several things:
- A new form has Call disabled and shows the "Enter a number to call." hint.
- After `AddFrom` without a selection, the hint asks the user to choose a number.
- After setting `To` and calling `SelectFromNumber`, Call is enabled and the hint is empty.
- An empty `Value` keeps Call disabled.
- Clearing `To` again disables the button.

The existing assertions on `Cancelled` and `From` should keep passing unchanged.

Finally, the comment above `btnCall_Click` describes the rule, so I'll reword it to say the rule now lives in the shared check. The header comment of the file gets a sentence saying that Call stays disabled, with a hint shown, until both numbers are usable.

@@ -2,7 +2,8 @@
  * A small dialog that collects a number to call and one of the user's numbers to call from.
  * Callers fill the From list through AddFrom, which may run on any thread, then show the form and,
  * after it hides, read Cancelled, To and From. On showing, a phone number found on the clipboard
- * is copied into the To box.
+ * is copied into the To box. Until both numbers are usable the Call button stays disabled and a
+ * short hint under the inputs says what is still missing; Enter places the call once it is ready.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ComboBox cmbFrom;
 		private System.Windows.Forms.MaskedTextBox txtTo;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components;
 		
 		public DialerForm()
@@ -36,13 +38,15 @@
 			synchronizationContext = SynchronizationContext.Current;
 			
 			cancelled = false;
+			
+			UpdateCallState();
 		}
 		
 		private void btnCall_Click(object sender, System.EventArgs e)
 		{
-			// The form hides only when To's text is non-empty and a selected From item has a
-			// non-empty Value; otherwise the click does nothing.
-			if (txtTo.Text.Length > 0 && cmbFrom.SelectedItem != null && ((ComboBoxElement)cmbFrom.SelectedItem).Value.Length > 0)
+			// The form hides only when CallProblem finds nothing missing (To's text is non-empty
+			// and a selected From item has a non-empty Value); otherwise the click does nothing.
+			if (CallProblem() == null)
 			{
 				cancelled = false;
 				
@@ -50,6 +54,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null when a call can be placed, otherwise a short hint naming the first thing
+		/// that is still missing.
+		/// </summary>
+		private string CallProblem()
+		{
+			if (txtTo.Text.Length == 0)
+			{
+				return "Enter a number to call.";
+			}
+			if (cmbFrom.Items.Count == 0)
+			{
+				return "There is no number to call from.";
+			}
+			if (cmbFrom.SelectedItem == null)
+			{
+				return "Choose a number to call from.";
+			}
+			if (((ComboBoxElement)cmbFrom.SelectedItem).Value.Length == 0)
+			{
+				return "The selected number to call from is empty.";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Enables the Call button only when a call can be placed and shows the reason otherwise.
+		/// Must run on the form's thread.
+		/// </summary>
+		private void UpdateCallState()
+		{
+			string problem = CallProblem();
+			
+			btnCall.Enabled = (problem == null);
+			lblStatus.Text = (problem == null) ? String.Empty : problem;
+		}
+		
+		private void CallInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdateCallState();
+		}
+		
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			cancelled = true;
@@ -60,7 +106,12 @@
 		public string To
 		{
 			get { return txtTo.Text; }
-			set { txtTo.Text = value; }
+			set
+			{
+				txtTo.Text = value;
+				
+				UpdateCallState();
+			}
 		}
 		public string From
 		{
@@ -85,6 +136,9 @@
 			                            	element.Value = number;
 			                            	
 			                            	cmbFrom.Items.Add(element);
+			                            	
+			                            	// Runs here, on the form's thread, like the insert itself.
+			                            	UpdateCallState();
 			                            }, null);
 		}
 		
@@ -139,6 +193,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cmbFrom = new System.Windows.Forms.ComboBox();
 			this.txtTo = new System.Windows.Forms.MaskedTextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// btnCall
@@ -184,6 +239,8 @@
 			this.cmbFrom.Size = new System.Drawing.Size(166, 21);
 			this.cmbFrom.TabIndex = 18;
 			this.cmbFrom.ValueMember = "Value";
+			this.cmbFrom.SelectedIndexChanged += new System.EventHandler(this.CallInput_Changed);
+			this.cmbFrom.TextChanged += new System.EventHandler(this.CallInput_Changed);
 			//
 			// txtTo
 			//
@@ -193,10 +250,20 @@
 			this.txtTo.Name = "txtTo";
 			this.txtTo.Size = new System.Drawing.Size(166, 26);
 			this.txtTo.TabIndex = 19;
+			this.txtTo.TextChanged += new System.EventHandler(this.CallInput_Changed);
+			//
+			// lblStatus
+			//
+			this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblStatus.Location = new System.Drawing.Point(20, 76);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(253, 17);
+			this.lblStatus.TabIndex = 20;
 			//
 			// DialerForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AcceptButton = this.btnCall;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(307, 135);
 			this.Controls.Add(this.txtTo);
@@ -205,6 +272,7 @@
 			this.Controls.Add(this.btnCall);
 			this.Controls.Add(this.lblFrom);
 			this.Controls.Add(this.lblTo);
+			this.Controls.Add(this.lblStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
